A weekly repeat can name only a single day. When an alarm's Detail lists several days separated by commas, such as "月,水,金", the weekly rule finds no day, so the whole repeat label comes back null. Calendar sync then has no recurrence for that alarm. The weekly label should cover every listed day. It should ignore empty entries and stray spaces the way the nth-weekday rule already does, and list each day once, Monday first, whatever the input order. Any entry that is not a recognised day should still make the result null. Single-day Details must give exactly the labels they give today.

Today FormatWeekly hands the whole of alarm.Detail to GetDayName. GetDayName trims the text and compares it with one kanji or one StringTable string per weekday. For a Detail of "月" that works. For "月,水" the trimmed text matches none of the arms, so GetDayName returns null, FormatWeekly returns null, and GetRepeatLabels returns null for the alarm. A weekly alarm meant for several days therefore either has to be stored as several alarms or gets no label at all. The result also feeds CalendarSyncService as the recurrence, so such an alarm syncs with no repeat.

The file already has a convention for comma-separated Detail values. FormatNthWeekday splits on ',' with StringSplitOptions.RemoveEmptyEntries and trims each part, and the comment there stresses that empty entries are dropped. I want the weekly rule to read its list the same way, so a user who writes "月, 水" or "月,,水" gets the same result as "月,水". Reusing the same separator for input and joining the output keeps the two rules consistent and adds no new notation.

I split Detail on ',' with RemoveEmptyEntries and pass each part to GetDayName unchanged. GetDayName already trims, so I do not need a separate Trim step. If any part fails to map, FormatWeekly returns null, as it does today for an unknown day. That keeps the file's rule that bad input in a formatter makes the whole result null. I reject partial matches and do not skip unknown entries, because a label that silently omits a day is worse than no label.

Order matters for a label that ends up in a calendar recurrence. "水,月" and "月,水" describe the same rule, so they should give the same text. I sort the mapped display names by their position in the week. GetDayName maps 月 to GetString111 and runs in order to 日 to GetString117, so the week runs Monday first through the getters 111 to 117. A small helper, GetDayOrder, looks a display name up in an array of those seven getters with Array.IndexOf. I build the array inside the helper rather than as a static field, so nothing about StringTable is touched at type initialisation. That behaves exactly like the existing getter calls, which all happen per call.

Duplicates are dropped before sorting. "月,月" and "月,Monday-alias" (the StringTable spelling of the same day) both map to GetString111, and listing it twice would make a label that reads as two rules. I check dayNames.Contains before adding. That relies on the seven display getters returning distinct strings, which the switch in GetDayName already assumes. With distinct keys, List.Sort being unstable makes no difference.

The single-day case must not move. For Detail "月", the new loop yields one part, one name GetString111, and the join of a one-element list is just that name. The label stays GetString93 + GetString95 + GetString111, the same as now. Existing tests compare GetRepeatLabels(alarm)?.Single() against a fixed single-day rule and against RruleConverter's output for the same alarm. Those keep passing because the list still holds exactly one element and a single-day text is unchanged.

For Detail "水,月" the current lines give null. The new lines map the two parts to GetString113 and GetString111, sort them to GetString111 then GetString113, and return GetString93 + GetString95 + GetString111 + "," + GetString113 inside a one-element list.

Several edge inputs need care because they have to keep their current result. A null Detail currently reaches GetDayName as null. The switch on text?.Trim() matches nothing there, so the result is null. Calling Split on null would throw, so the new code returns null explicitly first. An empty Detail or one made only of commas leaves no parts after RemoveEmptyEntries. I return null when the name list ends up empty, which matches today's null for "". A Detail of only spaces gives one part that GetDayName trims to "" and rejects, so that is null as before. One input does change. "月," used to be null and now gives the Monday label, since the trailing empty entry is dropped. That is the same tolerance FormatNthWeekday shows for "a,,b", and I think it is the intended reading.

I considered another way that changes GetDayName and teaches it to accept lists. It would also be wrong: GetDayName serves FormatNthWeekday too, where parts[1] must be exactly one day, and letting a list slip through there would produce nonsense ordinal labels. Keeping the splitting in FormatWeekly keeps the single-day contract of GetDayName intact. The doc comment on GetDayName should say it is now called once per entry by the weekly rule.

The header comment describes which formatters are stricter or looser than AlarmStore, so it should also state that the weekly formatter takes several comma-separated days and lists them Monday first. The sentence about each formatter returning null on bad input is still true and stays. Whether AlarmStore's scheduling accepts a multi-day weekly Detail still has to be checked. It probably parses one day through ParseDayOfWeek. This work only concerns the label, and it does not change any RepeatType string or the stored Detail form for existing single-day alarms.

A test should pin several things. "月" gives the same text as before. "水,月" and "月,水" give identical single-element results. " 月 ,, 水 " matches "月,水". "月,月" lists Monday once. "月,foo" returns null for the whole GetRepeatLabels call. "", "," and a null Detail all return null. That covers the ordering, the deduplication and the all-or-nothing validation in one place.

I kept the signature of GetRepeatLabels as it is. No caller has to change, and the .Single() calls in the tests still see exactly one element whenever the result is non-null.

@@ -3,7 +3,8 @@
  * It returns null when RepeatType is unknown or Detail does not validate. It compares against the
  * same RepeatType strings as AlarmStore, and each formatter checks Detail and returns null on bad
  * input, which makes the whole result null. The yearly formatter is stricter than AlarmStore: it
- * needs one exact date format.
+ * needs one exact date format. The weekly formatter accepts one day or several comma-separated
+ * days, and lists them once each, Monday first.
  */
 using AlarmApp.Core;
 using Resources;
@@ -47,9 +48,23 @@
 
         private static string FormatWeekly(RepeatAlarm alarm)
         {
-            var dayName = GetDayName(alarm.Detail);
-            if (dayName == null) return null;
-            return StringTable.GetString95() + dayName;
+            // Detail holds one day or several days separated by commas, such as "月,水,金".
+            // Empty entries are dropped as in FormatNthWeekday, and every remaining entry must
+            // be a day that GetDayName accepts, or the whole label is null.
+            if (alarm.Detail == null) return null;
+            var dayNames = new List<string>();
+            foreach (string part in alarm.Detail.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dayName = GetDayName(part);
+                if (dayName == null) return null;
+                // A day given more than once is listed once.
+                if (!dayNames.Contains(dayName)) dayNames.Add(dayName);
+            }
+            if (dayNames.Count == 0) return null;
+            // Days are written Monday first, whatever order Detail lists them in, so the same set
+            // of days always gives the same label.
+            dayNames.Sort((left, right) => GetDayOrder(left).CompareTo(GetDayOrder(right)));
+            return StringTable.GetString95() + string.Join(",", dayNames);
         }
 
         private static string FormatWeekInterval(RepeatAlarm alarm)
@@ -100,7 +115,7 @@
 
         /// <summary>
         /// Accepts the same inputs as AlarmStore.ParseDayOfWeek and maps each day to its display
-        /// name from StringTable.
+        /// name from StringTable. FormatWeekly calls it once for each comma-separated entry.
         /// </summary>
         private static string GetDayName(string text) => text?.Trim() switch
         {
@@ -113,5 +128,20 @@
             var day when day == "日" || day == StringTable.GetString83() => StringTable.GetString117(),
             _ => null
         };
+
+        /// <summary>
+        /// Gives the position in the week, Monday first, of a display name returned by
+        /// GetDayName, so that several weekly days can be listed in a fixed order.
+        /// </summary>
+        private static int GetDayOrder(string dayName) => Array.IndexOf(new[]
+        {
+            StringTable.GetString111(),
+            StringTable.GetString112(),
+            StringTable.GetString113(),
+            StringTable.GetString114(),
+            StringTable.GetString115(),
+            StringTable.GetString116(),
+            StringTable.GetString117(),
+        }, dayName);
     }
 }
